A data set currently has to notify its consumers once per DATA/HQ push, and there is no sound way to fold several pushes from one data set into a single change notification. The day-change flag can be set but never read back, so nobody can carry it forward. The local min/max bounds can only be overwritten, not widened. The range object cannot be widened by one value or by a change's bounds, and cannot report that it holds no values yet. Coalescing a burst of pushes into one accurate notification needs all of this.

The file defines the small value types that a data set uses to describe itself and its changes. The central one here is OperationInfo. It carries the row counts of one push (UpdatedCount, AppendCount, InsertCount), the local price bounds (LocalMin, LocalMax), a violation flag, a day-change flag, a ProductorState, and an opaque Data payload. RangeInfo is the drawing side's view of an index range together with Max/Min values. It supports Reset, IsConstant and CheckSet.

As far as I know of the program, a historic data set builds a fresh OperationInfo per push. It sets AppendCount or InsertCount from the record count, assigns LocalMax and LocalMin straight from a record's High and Low, and sets IsDayChanged from a day comparison. Panels then read Count, UpdatedCount and IsViolationChange to choose a cheap or a full redraw. Each push therefore becomes exactly one notification, and nothing lets a producer or an intermediate layer coalesce two of them.

Several things block coalescing in the present lines. IsDayChanged has only a setter, which writes the private isDayChanged field, and nothing in the class ever reads that field. Once a day change is recorded, it cannot be observed, so it cannot be carried into a combined notification. LocalMin and LocalMax can only be assigned. Clear sets them to positive and negative infinity as "no value seen", but there is no operation that uses those sentinels to widen the bounds. Every caller would have to write the comparison by hand. There is also no rule for what ProductorState a combination of states should have.

I want OperationInfo to gain a Merge method that folds a later info into the current one. It sums the three counts, so Count still means total rows touched. It widens LocalMin and LocalMax, ORs IsViolationChange and the day-change flag, combines the productor states, and keeps the later Data unless the later one has none. Merging an info into itself returns at once, because otherwise it would double every count. Merging infos from different data sets is a logic error, and silently accepting it would corrupt the bounds. So I compare DataSetId with Equals and throw an ArgumentException. That needs a using for System, which the file does not have yet.

The state combination needs thought, because the enum has an alias: RESET equals EOS. The comment explains that an initial load ends with every row new, which a formula treats as a reset. None means "nothing to say", so it yields to the other side. A reset dominates everything, because after it any earlier incremental information is meaningless. Among the rest, InitialLoad beats RealtimeUpdate, because a consumer that is still receiving its initial load must not take a shortcut meant for realtime ticks. Only two realtime updates stay a RealtimeUpdate. Since RESET and EOS are the same value, testing for RESET covers both names. I put this rule in a private static helper so that the rule sits in one place.

I also add a small IncludeRange(low, high) on OperationInfo that widens the local bounds. It is internal, matching the internal setters of LocalMin and LocalMax. I add a HasLocalRange property that reports LocalMin <= LocalMax. Right after Clear this gives +∞ <= −∞, which is false, so "no value seen" is explicit rather than something each caller decodes from infinities. A NaN bound also gives false, which I think is the safer answer.

Making IsDayChanged readable is the one change to an existing member. I add a getter next to the setter and keep the property internal. The existing assignment in the historic data set still compiles and behaves the same way. The only difference is that reads now become possible.

On the RangeInfo side, Reset uses the sentinels −1e100 for Max and 1e100 for Min, and its comment says any real value replaces them. There is no way to ask whether that has happened yet. I add IsEmpty, which is true when Max < Min. That holds after Reset, and a comparison with a real value ends it. A RangeInfo fresh from its constructor has Max and Min both at 0, so it is not empty. That is existing behaviour, and I leave it alone because callers probably depend on the zero range. I update the Reset comment to mention IsEmpty.

I add Include(double value) to RangeInfo. It widens Max and Min by a single value, which is the same pair of comparisons the base data set already writes inline against Max and Min. I also add Extend(OperationInfo info), which widens the range by a change's local bounds, but only when the info has a local range. Without that check, an info whose bounds were never set would feed +∞ into Min and −∞ into Max. Those infinities do widen nothing under the < and > tests, but I would rather not rely on that and state the intent instead. Extend leaves Start and End untouched, because an OperationInfo carries counts, not indices.

CheckSet keeps its current behaviour. With an empty source from Reset, source.Max is −1e100 and source.Min is 1e100, so neither widening test fires and only the indices are copied. That already matches what a merge should do.

A worked example: the first push appends one row with High 10.5 and Low 10.1. The second updates the last row to High 10.8 and Low 10.0. Both are RealtimeUpdate. Today these produce two notifications. The first carries Count 1 with bounds 10.1–10.5, and the second carries Count 1 with UpdatedCount 1 and bounds 10.0–10.8. The day-change flag of either one cannot be inspected. After merging the second into the first, a single info carries AppendCount 1, UpdatedCount 1, Count 2, LocalMin 10.0, LocalMax 10.8, and state RealtimeUpdate. If either one had the day change set, the merged info reports it.

Second example: a RealtimeUpdate merged with an info whose state is EOS yields EOS, which is RESET. A formula consumer then does the full recompute it would have done had the EOS arrived alone. An info in state None merged into a RealtimeUpdate leaves the state at RealtimeUpdate, but its counts still add.

One edge case: summing counts is conservative. Two successive updates of the same last bar merge to UpdatedCount 2 even though only one row changed. The panel's cheap path requires Count == 1 and UpdatedCount == 1, so it probably falls back to a full redraw in that case. That is correct but slower, and it is safer than guessing that two updates hit the same row. The historic data set only notifies when Count would be non-zero, and a merge never lowers a count, so merged results stay notifiable whenever either part was.

Tests should cover these cases: merging into self leaves counts unchanged; mismatched DataSetId throws; HasLocalRange is false after Clear and true after one IncludeRange; every pairing of None, InitialLoad, RealtimeUpdate and EOS gives the precedence above; a null later Data keeps the earlier payload; IsEmpty is true after Reset and false after one Include; Extend with a cleared info changes neither Max nor Min.

@@ -1,3 +1,4 @@
+using System;
 using Base.Services.Query;
 
 namespace Base.DataSet
@@ -18,14 +19,15 @@
 
     /// <summary>
     /// The underlying information of the data change, typically this change is caused by
-    /// a DATA/HQ push in some way.
+    /// a DATA/HQ push in some way. Consecutive infos from the same data set can be merged
+    /// so that a burst of pushes reaches consumers as one change.
     /// </summary>
     internal sealed class OperationInfo
     {
         public double LocalMin { get; internal set;}
         public double LocalMax { get; internal set;}
         public bool IsViolationChange { get; set; }
-        internal bool IsDayChanged { set { isDayChanged = value; } }
+        internal bool IsDayChanged { get { return isDayChanged; } set { isDayChanged = value; } }
         private bool isDayChanged;
 
         public int UpdatedCount { get; set; }
@@ -36,6 +38,11 @@
         /// Total rows touched; HistoricDataSet only notifies consumers when this would be non-zero.
         /// </summary>
         public int Count { get { return UpdatedCount + AppendCount + InsertCount; } }
+
+        /// <summary>
+        /// False while the local bounds still hold the "no value seen" infinities set by Clear.
+        /// </summary>
+        public bool HasLocalRange { get { return LocalMin <= LocalMax; } }
 
         internal enum PrimaryProductorState
         {
@@ -78,6 +85,53 @@
             AppendCount = 0;
             UpdatedCount = 0;
         }
+
+        /// <summary>
+        /// Widens the local bounds so they cover [low, high].
+        /// </summary>
+        internal void IncludeRange(double low, double high)
+        {
+            if (low < LocalMin)
+                LocalMin = low;
+            if (high > LocalMax)
+                LocalMax = high;
+        }
+
+        /// <summary>
+        /// Folds a later change of the same data set into this one: counts add up, bounds widen,
+        /// flags are kept if either side set them and the later Data wins when it has any.
+        /// </summary>
+        public void Merge(OperationInfo later)
+        {
+            if (ReferenceEquals(later, this))
+                return;
+            if (!Equals(DataSetId, later.DataSetId))
+                throw new ArgumentException("Cannot merge operation info from a different data set.", "later");
+
+            IncludeRange(later.LocalMin, later.LocalMax);
+            IsViolationChange = IsViolationChange || later.IsViolationChange;
+            isDayChanged = isDayChanged || later.isDayChanged;
+            UpdatedCount += later.UpdatedCount;
+            AppendCount += later.AppendCount;
+            InsertCount += later.InsertCount;
+            ProductorState = CombineState(ProductorState, later.ProductorState);
+            if (later.Data != null)
+                Data = later.Data;
+        }
+
+        private static PrimaryProductorState CombineState(PrimaryProductorState first, PrimaryProductorState second)
+        {
+            if (first == PrimaryProductorState.None)
+                return second;
+            if (second == PrimaryProductorState.None)
+                return first;
+            // A reset makes every earlier incremental change meaningless, so it wins.
+            if (first == PrimaryProductorState.RESET || second == PrimaryProductorState.RESET)
+                return PrimaryProductorState.RESET;
+            if (first == PrimaryProductorState.InitialLoad || second == PrimaryProductorState.InitialLoad)
+                return PrimaryProductorState.InitialLoad;
+            return PrimaryProductorState.RealtimeUpdate;
+        }
     }
 
     /// <summary>
@@ -98,6 +152,11 @@
         public double Max { get; internal set; }
         public double Min { get; internal set; }
 
+        /// <summary>
+        /// True while no value has been included since Reset (Max below Min).
+        /// </summary>
+        public bool IsEmpty { get { return Max < Min; } }
+
         public RangeInfo(int start, int end)
         {
             Start = start;
@@ -110,6 +169,17 @@
         public bool IsConstant(double k)
         {
             return (Min == Max) && (Min == k);
+        }
+
+        /// <summary>
+        /// Widens Max/Min so the range covers value.
+        /// </summary>
+        internal void Include(double value)
+        {
+            if (value > Max)
+                Max = value;
+            if (value < Min)
+                Min = value;
         }
 
         /// <summary>
@@ -125,10 +195,23 @@
                 Min = source.Min;
         }
 
+        /// <summary>
+        /// Widens Max/Min by the local bounds of a change; indices stay as they are.
+        /// </summary>
+        public void Extend(OperationInfo info)
+        {
+            if (!info.HasLocalRange)
+                return;
+            if (Max < info.LocalMax)
+                Max = info.LocalMax;
+            if (Min > info.LocalMin)
+                Min = info.LocalMin;
+        }
+
         public void Reset()
         {
             Start = End = 0;
-            // Sentinels that any real value will replace on the first comparison.
+            // Sentinels that any real value will replace on the first comparison; IsEmpty is true until then.
             Max = -1e100;
             Min = 1e100;
         }
